Confirming the automatic run form with no currency selected crashes it, and a pasted count of -1 silently starts a correct-to-zero run. Both should be refused with a clear message, and every refused value should leave the user in the field to fix.

The OK handler casts `cbo_currency.SelectedValue` straight to `int`. When the combo has no selection that property is null, and unboxing null throws a `NullReferenceException` instead of telling the user what is missing. The count has a quieter fault. In count mode the only check is `int.TryParse`, which accepts a leading minus sign, so negative text that gets into the box, for instance by pasting past the key filter, is treated as a valid number.

The negative count matters because -1 already has a meaning: it is the value `frm_Man_Auto_Start` receives in zero mode. With `rdo_quntity` checked and "-1" in `txt_count`, the present lines parse -1 and open the start form with exactly the count that a zero correction sends. Under the new lines the same text gets a message that the count cannot be negative, and the start form does not open. "-5" is handled the same way, while "12" goes through as 12 as it does now.

I check the parsed count in its own condition, guarded by `rdo_quntity.Checked`, because in zero mode -1 is the legitimate value and must not be rejected. Folding the test into the `TryParse` condition would be shorter, but it would answer "-5" with the request for a whole number, which -5 already is. For the currency I prefer asking for a choice over falling back to some default id, since a run in a currency nobody picked is worse than no run. Each refusal, including the two existing ones, also moves focus to the control at fault.

A count of 0 stays accepted, because nothing here says it is invalid. I also leave zero and negative exchange rates alone; whether the start form can use them still has to be checked. A test should pin down that a missing currency gives a message and no exception, that "-1" in count mode never opens the start form, and that zero mode still passes -1.

@@ -73,11 +73,19 @@
                 account_id = (int)cbo_parent.EditValue;
 
             int mat_id =  usc_Material1.GetValue();
+            // SelectedValue is null while no currency is selected, and the cast below would throw.
+            if (cbo_currency.SelectedValue == null)
+            {
+                Program.Message_Error(this, "يرجى اختيار عملة");
+                cbo_currency.Focus();
+                return;
+            }
             int cur_id = (int)cbo_currency.SelectedValue;
             decimal cur_price;
             if (!decimal.TryParse(txt_cur_price.Text, out cur_price))
             {
                 Program.Message_Error(this, "يرجى ادخال سعر صرف صحيح");
+                txt_cur_price.Focus();
                 return;
             }
             // Stays -1 in zero mode, which is what frm_Man_Auto_Start receives.
@@ -87,6 +95,15 @@
             if (rdo_quntity.Checked && !int.TryParse(txt_count.Text, out count))
             {
                 Program.Message_Error(this, "يرجى ادخال عدد صحيح");
+                txt_count.Focus();
+                return;
+            }
+            // A minus sign can be pasted past the key filter, and -1 would then be taken for zero
+            // mode.
+            if (rdo_quntity.Checked && count < 0)
+            {
+                Program.Message_Error(this, "لا يمكن ان يكون العدد سالبا");
+                txt_count.Focus();
                 return;
             }
             frm_Man_Auto_Start frm2 = new frm_Man_Auto_Start(account_id, mat_id,dtp_end.Value,cur_id,cur_price,count);
